RF sweep settings can hold a frequency range and a sweep rate that contradict the documented limits, and nothing reveals it. The default collection count of 100 is only allowed for 50 MHz, so setting a wider range and leaving the rest alone usually produces settings that break the limit on collection count times span. A caller needs to be able to ask, before using the settings, whether the chosen rate is allowed for the chosen range, and what the highest allowed collection count for that range is. The span limit should count per sweep section. Defaults and plain field assignment must keep behaving as they do now.

The settings classes publish their limits as static values next to plain public fields, and nothing connects the two. Most limits concern a single field, so a caller can compare it directly. The product limit is different: dwMaxProductCollectionCountTimesSpanInMHz is 5000 and ties the collection count in SRfSweepRate to the frequency bounds in SRfSweepRange. Neither class knows about the other, so a bad pairing stays silent until something further on deals with it.

This is easy to hit because the default count is the maximum, 100. The comment on the limit already does the sum: 5000 / 100 leaves 50 MHz. Take a fresh SSettings with bounds of 900 MHz and 1000 MHz. The span is 100 MHz and the product is 10000, twice the limit, yet the present code offers no way to find out. With the new check the widest section part is 100 MHz, the highest allowed count comes out as 50, and the answer is false. Once the caller sets the count to 50, the answer is true.

The span has to be measured per section. The four transitions split the frequency axis, and the rate parameters are probably meant for one section at a time, which still deserves a check against the interface documentation. Taking the whole span would be stricter: 950 MHz to 1050 MHz would look like 100 MHz, although it is 50 MHz on each side of the first transition. Under the section reading, that range keeps the default count of 100. From 0 to 6 GHz the widest part lies between the third and fourth transitions, about 1830 MHz, so the highest count is 2. I also make the comment on the product limit say that it counts section by section, because it currently mentions only a span.

The units need care. The transitions are uint values in steps of 10 Hz, while the bounds are doubles in Hz. Multiplying the last one, 483024480, by an integer 10 gives 4830244800, which does not fit in a uint and would wrap silently in the usual unchecked context. I therefore convert all four once with a double factor and keep them in a private array. It has to come after the four transition fields, since static initialisers run in textual order.

One alternative is to turn the fields into properties that reject bad values. I decide against it because the converter fills these objects one field at a time from native data, and a count can arrive while the range is still incomplete. A setter that threw would fail on a state that is only temporary, and it could also refuse settings that are merely being read back. Lowering the default count is no better: it would change what existing callers get and still could not suit every range. An explicit question leaves assignment and defaults alone.

The check belongs on SSettings, the one place that holds both the range and the rate. It also compares the span with dwMinSpanInHz and the requested sweeps with dwMaxResultRatePer1000Sec, since either can make the pairing unusable. Returning the highest allowed count separately from SRfSweepRate matters too, because a bare false would leave the caller to redo the section arithmetic to repair the settings.

The edge cases come out cleanly. With equal or reversed bounds the widest part is 0, the division gives infinity, and the minimum brings the count back to 100; the span comparison then makes the overall answer false. A bound exactly on a transition does not create an empty section, because both comparisons are strict. Fractions are cut off, so the count never rounds up past the limit, and a section part wider than 5000 MHz yields 0. I leave a collection count of 0 unjudged, because the limits I compare against set only an upper bound for it.

Tests should pin the 900 to 1000 MHz case with counts of 100, 50 and 51, the 950 to 1050 MHz case at the default count, and a range across the last transition, which guards against the uint overflow. Reversed bounds and a sweep rate just above its maximum should both give false. A fresh SSettings given a range of exactly 50 MHz inside one section should pass unchanged, which fixes the limit as inclusive.

@@ -29,6 +29,16 @@
         static readonly public uint dwSweepSection23TransitionIn10Hz = 200000000;
         static readonly public uint dwSweepSection34TransitionIn10Hz = 300000000;
         static readonly public uint dwSweepSection45TransitionIn10Hz = 483024480;
+        /// <summary>
+        /// The same transitions in Hz. The factor is a double because the last product exceeds uint.
+        /// </summary>
+        static readonly private double[] adSectionTransitionsInHz =
+        {
+            dwSweepSection12TransitionIn10Hz * 10.0,
+            dwSweepSection23TransitionIn10Hz * 10.0,
+            dwSweepSection34TransitionIn10Hz * 10.0,
+            dwSweepSection45TransitionIn10Hz * 10.0
+        };
 
         public SRfSweepRange()
         {
@@ -40,6 +50,25 @@
 
         public double dMinFrequencyInHz;
         public double dMaxFrequencyInHz;
+
+        /// <summary>
+        /// Returns the widest part of the range that lies inside one section, or 0 if the range is
+        /// empty or its bounds are reversed.
+        /// </summary>
+        public double GetWidestSectionSpanInHz()
+        {
+            double dWidestSpanInHz = 0;
+            double dStartInHz = dMinFrequencyInHz;
+            foreach (double dTransitionInHz in adSectionTransitionsInHz)
+            {
+                if (dTransitionInHz > dStartInHz && dTransitionInHz < dMaxFrequencyInHz)
+                {
+                    dWidestSpanInHz = System.Math.Max(dWidestSpanInHz, dTransitionInHz - dStartInHz);
+                    dStartInHz = dTransitionInHz;
+                }
+            }
+            return System.Math.Max(dWidestSpanInHz, dMaxFrequencyInHz - dStartInHz);
+        }
     }
     
     /**************************************************************************************
@@ -60,8 +89,9 @@
         static readonly public uint dwTransitionTimeInMs = 14;
         static readonly public uint dwMaxRfSweepCollectionCount = 100;
         /// <summary>
-        /// Limits the product of collection count and span in MHz. At the default count of 100 this
-        /// allows a span of 5000 / 100 = 50 MHz, and a count of 10 allows 500 MHz.
+        /// Limits the product of collection count and span in MHz, taken section by section. At the
+        /// default count of 100 this allows a span of 5000 / 100 = 50 MHz inside one section, and a
+        /// count of 10 allows 500 MHz.
         /// </summary>
         static readonly public uint dwMaxProductCollectionCountTimesSpanInMHz = 5000;
         /// <summary>
@@ -79,6 +109,16 @@
 
         public uint dwMaxCountOfRfSweepsPer1000Sec;
         public uint dwRfSweepCollectionCount;
+
+        /// <summary>
+        /// Returns the highest collection count allowed for the range. It is 0 if the range is too
+        /// wide inside one section for any count.
+        /// </summary>
+        static public uint GetMaxCollectionCount(SRfSweepRange range)
+        {
+            double dCount = dwMaxProductCollectionCountTimesSpanInMHz * 1000000.0 / range.GetWidestSectionSpanInHz();
+            return (uint)System.Math.Min(dCount, dwMaxRfSweepCollectionCount);
+        }
     }
 
     /**************************************************************************************
@@ -218,5 +258,16 @@
         public SRfSweepAttenuationLimits RfSweepAttenuationLimits;
         public SRfSweepAdcOverflowAction RfSweepAdcOverflowAction;
         public SRfSweepSectionRelation RfSweepSectionRelation;
+
+        /// <summary>
+        /// Tells whether the span is large enough and RfSweepRate is allowed for RfSweepRange.
+        /// </summary>
+        public bool IsRateWithinLimitsForRange()
+        {
+            double dSpanInHz = RfSweepRange.dMaxFrequencyInHz - RfSweepRange.dMinFrequencyInHz;
+            return dSpanInHz >= SRfSweepRange.dwMinSpanInHz
+                && RfSweepRate.dwMaxCountOfRfSweepsPer1000Sec <= SRfSweepRate.dwMaxResultRatePer1000Sec
+                && RfSweepRate.dwRfSweepCollectionCount <= SRfSweepRate.GetMaxCollectionCount(RfSweepRange);
+        }
     }
 }
